Deleting a logging report and creating one each search the report list by name with their own hand-written loop, which buries a simple lookup in flags and nesting. Simplify both so the intent reads directly, keeping matching, the duplicate-name error and all results exactly as today.

Both LoggingBerichtLoeschen and LoggingBerichtAnlegen walk mLoggingBerichte by hand to answer a question about a name. The delete starts with a null Bericht, assigns it inside the loop and breaks; the create loops only to throw when it meets a name that is already there. Nothing is wrong with the results, but the one comparison that matters sits two levels deep in each method, and the two loops look different enough that I have to read both to see that they apply the same rule.

The list type already offers what each method needs. Find returns the first matching entry or null, which is precisely what the flag-and-break loop computes, and Exists gives the yes or no that the duplicate check wants. I considered a private lookup method shared by both, but one caller needs the entry and the other only a boolean, and each becomes a single short expression, so an extra method would add more than it saves. No new import is needed, since both are members of the list itself.

Take a list holding reports named "A" and "B". Deleting with a different instance named "B" sets Bericht to the stored "B" today, and Find returns that same stored object, so it is still the one deregistered and removed. Creating another "A" throws the NexException built from Texte.ID_289 with "A" filled in, before anything is saved or added; with Exists it throws the same exception at the same point. Creating "C" matches nothing either way and goes on to the save and then the add.

The awkward case is deleting a name that is absent. Bericht stays null today and the call to LoggingBerichtDeregistrieren fails on it; Find also yields null, so that failure stays as it is, and the comment saying the report must be present remains true. I leave that alone because changing it would be a behaviour change. Tests should pin down that deleting by an equal name on another instance removes the stored entry, and that a duplicate create throws and leaves the list count unchanged. An existing test already creates a report through NeuesEmailKontoAnlegenEventHandler and finds it by name in a fresh model, so the successful create has some cover.

@@ -93,29 +93,18 @@
             // Matching is by Name only, so the passed object may be a different instance from the
             // stored one; a report with that name must be present, because the found entry is used
             // directly.
-            NiLoggingBericht Bericht = null;
-            foreach (NiLoggingBericht item in mLoggingBerichte)
-            {
-                if (item.Name == pLoggingBericht.Name)
-                {
-                    Bericht = item;
-                    break;
-                }
-            }
+            NiLoggingBericht Bericht = mLoggingBerichte.Find(item => item.Name == pLoggingBericht.Name);
             Bericht.LoggingBerichtDeregistrieren();
             mLoggingBerichte.Remove(Bericht);
         }
 
         internal void LoggingBerichtAnlegen(NiLoggingBericht pLoggingBericht)
         {
-            foreach (NiLoggingBericht Bericht in mLoggingBerichte)
+            if (mLoggingBerichte.Exists(item => item.Name == pLoggingBericht.Name))
             {
-                if (Bericht.Name == pLoggingBericht.Name)
-                {
-                    // An existing name is rejected with a NexException built from the text ID_289,
-                    // and nothing is saved or added.
-                    throw new NexException(String.Format(Texte.ID_289, pLoggingBericht.Name));
-                }
+                // An existing name is rejected with a NexException built from the text ID_289,
+                // and nothing is saved or added.
+                throw new NexException(String.Format(Texte.ID_289, pLoggingBericht.Name));
             }
             // Settings are written before the add, so if writing throws, the list stays unchanged.
             LoggingBerichtInAppSeetingsSpeichern(pLoggingBericht);
